Saving preferences first looks for a record for the functionality and code, then inserts or overwrites depending on what it finds. Nothing keeps two saves apart between those steps. When two first-time saves for the same functionality and code overlap, both can find nothing and both insert, leaving two records where there should be one, and later reads may return either. Overlapping saves for the same functionality and code within one running service should take effect one after another, so the later one overwrites the earlier. It is fine for such saves to wait briefly. Error behaviour, stored data and reading stay as they are.

The header comment promises one record per functionality and code, and says a save either inserts a new record or overwrites the existing record's value. SavePreferencesByIdFunctionality makes that choice from a lookup through GetByFunctionality, and only afterwards calls Insert or Update on the repository. The lookup and the write are separate awaited calls, so another request can run between them. Nothing in the method makes the answer of the lookup still true when the write happens, and that gap is the whole problem.

Take functionality 12 with code "GRID" and no record yet. Request A looks it up and finds nothing. Request B does the same before A has inserted. Both go on to insert, and say the records come back with Ids 41 and 42. The success check only asks whether the returned Id is above zero, so both pass and both callers are told all is well. There are now two records for one key, and which of them a later lookup returns is up to the repository. A user could then save to one and read from the other.

With saves for a key taking turns, A enters first, finds nothing and inserts record 41. B waits, and only then does its own lookup. It finds 41, sets its Value and calls Update. One record remains, holding B's list, which is what the same two saves give today when they happen not to overlap. The important point is that the lookup itself has to sit inside the protected stretch. Guarding only the insert would still let B act on a stale answer.

The service is registered with AddScoped, so each request gets its own PreferencesService. An instance field would therefore protect nothing, and the gates have to be static. I use SemaphoreSlim because the work inside is awaited, and a lock statement cannot contain an await. The gate is released in a finally block, so an exception from the repository cannot leave a key shut for good.

One semaphore for the whole service would be the shortest answer, but it makes unrelated functionalities queue behind each other. A dictionary with one semaphore per key is more precise, yet the code comes in with the request, so such a dictionary could grow without limit unless entries were counted and removed. A fixed array of 64 gates, picked by a hash of functionality and code, avoids both. Two different keys may land on the same gate, and then one waits for the other without need. That costs a little time and never correctness. No save takes more than one gate, so saves cannot deadlock on each other.

The code needs some care when picking a gate. The database may compare codes without regard to case, in which case "GRID" and "grid" reach the same record. If they hashed to different gates the race would survive for that pair, so I upper-case the code before hashing. If the database does tell them apart, they merely share a gate. A null code is allowed too: the null-conditional call passes null to HashCode.Combine, which accepts it. The hash can be negative, so I cast it to uint before taking the remainder, which keeps the index between 0 and 63. The upper-cased text is used only for choosing the gate, and the lookup still receives request.Code untouched.

I keep the existing lookup and write together by turning the current body into a private method that returns whether it succeeded. The public method takes the gate, calls it, releases the gate and then throws the same ApiException with the same status and message if the result is false. Throwing after the release keeps the gate from being held any longer than the write. The comment about the null insert result speaks of the exception below, which stops being accurate once the throw lives in the caller, so it needs new wording.

This has limits I want stated in the header comment. The gates live in one process, so two instances of the service can still race, and only a unique constraint in the database would close that. Duplicates already stored are not merged either. The approach also relies on Insert having made its record visible to other requests by the time it returns, which is probably so but should be checked in the repository. Waiting has no timeout of its own; a stuck database call would hold its gate until the call ends.

A test should start two saves for the same new key on two separate service instances, with a repository double that pauses in the first lookup. It should see exactly one Insert followed by one Update carrying the second list. A second test should make Insert throw and then show that another save for the same key still completes. A third should have Update return false and expect the same exception as today, again followed by a save that gets through.

@@ -2,7 +2,9 @@
  * Reads and writes a functionality's saved preferences, kept as one record per functionality and
  * code. The record's Value holds the preference list serialized to JSON and then passed through
  * EncodeUTF8. Reading reverses both steps, and saving either inserts a new record or overwrites
- * the existing record's value.
+ * the existing record's value. Saves for the same functionality and code take turns, so that two
+ * overlapping first saves cannot both insert. This holds within one process only: several running
+ * instances of the service are not kept apart.
  */
 using AutoMapper;
 using CYDEVEX.CustomData.Repository;
@@ -21,6 +23,16 @@
   private readonly ILogger<PreferencesService> _logger;
   private readonly IMapper _mapper;
   private readonly PreferencesRepository _preferencesRepository;
+
+  private const int SaveGateCount = 64;
+
+  // Static because every request gets its own service instance. The number of gates is fixed, so
+  // codes sent by callers cannot make it grow. Different keys may share a gate, which only makes
+  // one of them wait.
+  private static readonly SemaphoreSlim[] _saveGates = Enumerable
+    .Range(0, SaveGateCount)
+    .Select(_ => new SemaphoreSlim(1, 1))
+    .ToArray();
 
   #endregion
   #region Constructor
@@ -55,6 +67,25 @@
 
   public async Task SavePreferencesByIdFunctionality(SavePreferencesByIdFunctionalityRequest request)
   {
+    var saveGate = GetSaveGate(request);
+    bool success;
+
+    await saveGate.WaitAsync();
+    try {
+      success = await WritePreferences(request);
+    } finally {
+      saveGate.Release();
+    }
+
+    if (!success) {
+      throw new ApiException(StatusCodeEnum.InternalServerError, "Something were wrong saving the preferences");
+    }
+  }
+
+  // Looks up the record and then inserts or overwrites it. Must run while holding the save gate,
+  // otherwise the result of the lookup may be outdated by the time of the write.
+  private async Task<bool> WritePreferences(SavePreferencesByIdFunctionalityRequest request)
+  {
     var preference = await _preferencesRepository.GetByFunctionality(request.IdFunctionality, request.Code);
     var preferencesJson = request.Preferences.ToJson().EncodeUTF8();
     bool success;
@@ -71,15 +102,22 @@
 
       preference = await _preferencesRepository.Insert(preference);
       // The insert counts as successful only when a record with a positive Id comes back. A null
-      // result compares as false and leads to the exception below.
+      // result compares as false, which the calling method turns into an exception.
       success = preference?.Id > 0;
     } else {
       preference.Value = preferencesJson;
       success = await _preferencesRepository.Update(preference);
     }
 
-    if (!success) {
-      throw new ApiException(StatusCodeEnum.InternalServerError, "Something were wrong saving the preferences");
-    }
+    return success;
+  }
+
+  // Picks the gate for the request's functionality and code. The code is upper-cased because the
+  // database may ignore case, and codes that reach the same record must share a gate.
+  private static SemaphoreSlim GetSaveGate(SavePreferencesByIdFunctionalityRequest request)
+  {
+    var hash = HashCode.Combine(request.IdFunctionality, request.Code?.ToUpperInvariant());
+    // The cast keeps the index positive when the hash is negative.
+    return _saveGates[(uint)hash % SaveGateCount];
   }
 }
